The fan art gallery's paging is fragile. Once the server runs out of images, every scroll at the bottom sends another login and request for the same empty page. A failed request leaves the busy overlay up for good, so nothing more can load. If the first page is too short to fill the screen, the user cannot scroll, so the gallery never grows. The Next button does nothing, and Prev appends the earlier page to the grid again.

The gallery should stop asking once it reaches the end and offer a retry when loading fails. It should keep loading until the screen is filled. Next should load more images, and Prev should return to the top.

At present, `LoadImages` turns on the activity indicator and the overlay, awaits `WpLogin`, then awaits `WpFanartAsync(CurrentPage)`. If the list is non-empty, it advances `CurrentPage`. Each item then goes into the grid at the running `column`/`row`, and a new row definition is added whenever column 2 fills. At the end it hides the indicator and the overlay. `OnScrolled` calls it whenever the scroll view is at the bottom, and it uses `!ActivityIndicator.IsVisible` as the only guard against overlapping loads.

I see four problems, and they share one cause: the method has no idea what state the paging is in. First, there is no notion of "no more pages". The comment says outright that an empty result leaves `CurrentPage` alone, so the next scroll asks for the same page. Suppose page 4 comes back empty. From then on, every `Scrolled` event that fires while the view sits at the bottom repeats the login and the request for page 4, forever.

Second, nothing catches a failure. If either network call throws, control never reaches the lines that hide the indicator. `ActivityIndicator.IsVisible` stays true, so `OnScrolled` refuses every later load and the overlay covers the page. Because the method is `async void`, the exception also escapes to the synchronization context, which on a device probably tears the app down.

Third, loading is driven only by scrolling. With a width of 375 and left padding of 10, `CellHeight` is about 143.3. Suppose the first page returns six images. That makes two full rows, about 286.7 of content. If the scroll view is, say, 600 tall, there is nothing to scroll, `Scrolled` never fires, and the user is stuck with six images.

Fourth, the buttons. `Next` is empty. `Prev` decrements `CurrentPage` and calls `LoadImages`, which appends whatever comes back at the running grid position. So it does not go back; it re-downloads a page that is already on screen and adds a duplicate copy below the existing cells.

The visible indicator as a busy flag is the awkward root. A UI property is standing in for state, and it conflates "busy" with "shown". I'm replacing it with two plain fields next to `Loaded`. `Loading` is true while a request is in flight. `EndReached` is set once the server answers with an empty page. `LoadImages` checks both at the top and returns immediately if either is set. That makes it safe to call from anywhere: scroll, buttons, retries and the fill-up check. It also lets `OnScrolled` lose its own guard; it now only tests the bottom-of-content condition. I'm updating its comment, which currently claims the indicator is the busy flag.

I considered leaving the guard in `OnScrolled` and adding checks at each call site instead. But `Next`, the retry and the fill-up path would all need the same condition, and they could drift apart. A single check inside the loader is simpler to reason about.

The network calls go inside a try/catch/finally. The finally always clears `Loading` and hides the busy UI, so a throw can no longer wedge the page. The three visibility toggles move into a small `ShowBusy(bool)` so the on and off paths cannot diverge. A catch sets a local `failed` flag rather than acting inside the handler, because the follow-up is an awaited alert and should run after the busy state is cleared. A null list is also treated as a failure. I don't know that `WpFanartAsync` ever returns null; it probably throws instead. Still, dereferencing `Count` on null would otherwise surface as a confusing exception inside the try, so I handle it explicitly.

On failure the page shows `DisplayAlert` with "Riprova" and "Annulla"; the wording is Italian to match the screen name already sent to analytics. Retry just calls `LoadImages` again. `Loading` is already false at that point, so the call goes through. Cancel leaves `CurrentPage` where it was, so the next scroll to the bottom tries the same page again. Only an empty list sets `EndReached`, so a transient error never ends paging permanently. The alert is modal, so a scroll cannot slip in a second load while it is up.

The grid placement moves unchanged into `AddCell`, including the column-2 wrap and the extra row definition with `CellHeight`. This keeps the try block readable, and the `column`/`row` fields keep their meaning of "next free slot" across loads.

After a successful load, `FillViewport` estimates the filled height. That is the number of rows holding content times `CellHeight`: `row`, plus one if `column` is past 0, because a row is only occupied once something sits in it. If that height is no greater than `ScrollGrid.Height` and the end has not been reached, it loads again. For the six-image example that is 2 × 143.3 ≈ 286.7 ≤ 600, so page 2 is requested. If page 2 brings nine more, that makes 15 images in five rows, about 716.7, which exceeds 600, so loading stops and scrolling takes over.

The estimate ignores any row spacing or other content in the scroll view. Those only make the real content taller, so the worst case is one extra page loaded early, which is harmless. Before the first layout, `Height` is probably -1, the condition is false, and nothing extra happens. The equality case counts as "not filled" on purpose: content exactly as tall as the viewport cannot scroll, so `Scrolled` would never fire.

`Next` now simply calls `LoadImages`, so the button does the same thing as reaching the bottom and respects the same guards. `Prev` cannot meaningfully go back a page in a grid that only ever appends. Scrolling the view back to the top with `ScrollToAsync(0, 0, true)` is the honest meaning of "previous", and it also stops the duplicate downloads. This is a visible behaviour change for both buttons, and the task says so. Nothing outside the page depends on these handlers; the fan page only constructs the gallery and pushes it. The header comment is rewritten to describe the new loading rules and the buttons.

Tests should pin down several things. An empty page sets the end state, and further scroll or Next calls make no request. A throwing request hides the overlay, allows a later load, and leaves `CurrentPage` unchanged. Overlapping calls while a request is pending are ignored. A short first page triggers follow-up loads until the estimated rows exceed the viewport. Cell positions carry on across pages exactly as before: with seven cells, the eighth still lands at column 1, row 2.

@@ -2,9 +2,11 @@
  * Shows fan art in a three-column grid of GalleryCell items fetched page by page, and opens a
  * selected image modally. LoadImages logs in through NetworkManager and fetches page CurrentPage.
  * It places each item at the running column and row and adds a row definition whenever the third
- * column fills. Scrolling to the bottom starts another load unless the activity indicator shows
- * that one is in progress. The first load waits for the first OnAppearing, where the cell height
- * is computed.
+ * column fills. Scrolling to the bottom, or the Next button, starts another load; LoadImages
+ * ignores the call while one is in progress or once an empty page has marked the end. A failed
+ * request offers a retry, and a page too short to fill the viewport pulls in the following one.
+ * Prev scrolls back to the top. The first load waits for the first OnAppearing, where the cell
+ * height is computed.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +29,14 @@
         int column = 0, row = 0;
         double CellHeight;
         bool Loaded = false;
+        /// <summary>
+        /// True while a page request is in flight; LoadImages ignores calls made meanwhile.
+        /// </summary>
+        bool Loading = false;
+        /// <summary>
+        /// Set once the server answers with an empty page: there is nothing more to fetch.
+        /// </summary>
+        bool EndReached = false;
 
         public GalleryPage()
         {
@@ -41,8 +51,8 @@
         void OnScrolled()
         {
             // ScrollY reaching content height minus viewport height means the bottom is in view.
-            // The visible indicator serves as a busy flag.
-            if (ScrollGrid.ScrollY >= ScrollGrid.ContentSize.Height - ScrollGrid.Height && !ActivityIndicator.IsVisible)
+            // LoadImages itself ignores the call while busy or after the last page.
+            if (ScrollGrid.ScrollY >= ScrollGrid.ContentSize.Height - ScrollGrid.Height)
             {
                 LoadImages();
             }
@@ -83,39 +93,96 @@
 
         async void LoadImages()
         {
-            ActivityIndicator.IsVisible = true;
-            ActivityIndicator.IsRunning = true;
-            Overlay.IsVisible = true;
-            await NetworkManager.Instance.WpLogin();
-            var list = await NetworkManager.Instance.WpFanartAsync(CurrentPage);
-            // An empty result leaves CurrentPage as is, so the next scroll requests the same page
-            // again.
-            if (list.Count > 0) {
-                CurrentPage += 1;
-            }
-            foreach (var i in list)
-            {
-                var gal = new GalleryCell(i);
-                gal.Delegate = this;
-                Gallery.Children.Add(gal, this.column, this.row);
-                // Filling column 2 moves to a new row, whose definition is added now with the same
-                // height.
-                if (this.column == 2)
-                {
-                    this.row++;
-                    this.column = 0;
-                    Gallery.RowDefinitions.Add(
+            if (Loading || EndReached)
+            {
+                return;
+            }
+            Loading = true;
+            ShowBusy(true);
+            bool failed = false;
+            try
+            {
+                await NetworkManager.Instance.WpLogin();
+                var list = await NetworkManager.Instance.WpFanartAsync(CurrentPage);
+                if (list == null)
+                {
+                    failed = true;
+                }
+                else if (list.Count == 0)
+                {
+                    // An empty page means the server has nothing more; stop asking.
+                    EndReached = true;
+                }
+                else
+                {
+                    CurrentPage += 1;
+                    foreach (var i in list)
+                    {
+                        AddCell(new GalleryCell(i));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                Loading = false;
+                ShowBusy(false);
+            }
+
+            if (failed)
+            {
+                // CurrentPage is unchanged, so a retry or the next scroll asks for the same page.
+                var retry = await DisplayAlert("Galleria", "Impossibile caricare le immagini.", "Riprova", "Annulla");
+                if (retry)
+                {
+                    LoadImages();
+                }
+                return;
+            }
+            FillViewport();
+        }
+
+        void AddCell(GalleryCell gal)
+        {
+            gal.Delegate = this;
+            Gallery.Children.Add(gal, this.column, this.row);
+            // Filling column 2 moves to a new row, whose definition is added now with the same
+            // height.
+            if (this.column == 2)
+            {
+                this.row++;
+                this.column = 0;
+                Gallery.RowDefinitions.Add(
                     new RowDefinition { Height = new GridLength(CellHeight) }
                 );
-                }
-                else
-                {
-                    this.column++;
-                }
-            }
-            ActivityIndicator.IsVisible = false;
-            ActivityIndicator.IsRunning = false;
-            Overlay.IsVisible = false;
+            }
+            else
+            {
+                this.column++;
+            }
+        }
+
+        /// <summary>
+        /// Loads happen on scroll, so content shorter than the viewport would never trigger the
+        /// next page. Keep loading until the filled rows reach past the visible height.
+        /// </summary>
+        void FillViewport()
+        {
+            int filledRows = this.column > 0 ? this.row + 1 : this.row;
+            if (!EndReached && filledRows * CellHeight <= ScrollGrid.Height)
+            {
+                LoadImages();
+            }
+        }
+
+        void ShowBusy(bool busy)
+        {
+            ActivityIndicator.IsVisible = busy;
+            ActivityIndicator.IsRunning = busy;
+            Overlay.IsVisible = busy;
         }
 
         void GalleryDelegate.Select(WPImage ImageFile)
@@ -128,12 +195,14 @@
 
         void Next(System.Object sender, System.EventArgs e)
         {
+            LoadImages();
         }
 
         void Prev(System.Object sender, System.EventArgs e)
         {
-            CurrentPage -= 1;
-            LoadImages();
+            // Pages are appended to one grid, so going back means returning to the top rather
+            // than fetching an earlier page again.
+            ScrollGrid.ScrollToAsync(0, 0, true);
         }
     }
 }
